Identification rules can only say which model numbers a laser must match. They cannot say which ones it must not match. A family is often "every model of this firmware line except one sub-series", and today that has to be squeezed into a single model regex with awkward negative lookaheads, or written as several narrower rules.

Rules should accept an optional pattern of model numbers to reject, ignoring case like the other patterns. A model that matches it should fail the rule even when firmware and model both fit. Existing two-pattern rules must behave exactly as before.

Today `LaserIdentificationRule` holds two compiled, case-insensitive regexes. `Matches(firmwareNumber, modelNumber)` first checks the firmware pattern. If that passes, it accepts the model when the model regex matches, or when there is no model regex at all. Everything is expressed positively. The registrations elsewhere already lean on dense alternations such as `^(?:(?:(?:3|4)[0-9]{3})|(?:5000))-05-71` to pin a family down. Saying "this prefix, but not that sub-prefix" is harder still and gets error-prone quickly. The need is a rule that can carry a second, negative model pattern.

I add a third, optional pattern for excluded model numbers. It is built exactly like the other two: `RegexOptions.IgnoreCase | RegexOptions.Compiled` when given, and null otherwise. The existing two-argument constructor stays with the same signature. It chains to a new three-argument constructor with null for the exclusion, so every current `new LaserIdentificationRule(firmware, model)` call compiles and behaves as before. I also update the comment in the constructor body, which says "Both patterns" are compiled, to cover all patterns.

I considered just documenting that callers should write negative lookaheads into the model regex. That needs no code, but it pushes the complexity into every registration and makes the rules harder to read and review. Another option is a list of separate "deny" rules checked before the allow rules. That lives in the resolver rather than in the rule, and it would change how rules are ordered and registered. A per-rule exclusion keeps the meaning next to the rule that needs it and touches only this class.

In `Matches(firmwareNumber, modelNumber)`, the exclusion is checked only after the firmware pattern has passed. If an exclusion regex is set and the model number is not null and matches it, the method returns false at once. Otherwise the existing model logic runs unchanged. A null model number can never hit an exclusion, so it does not reject anything. For a rule with no model regex, a null model is still accepted, as it is today. The single-argument `Matches(firmwareNumber)` has no model to examine, so it stays firmware-only. That is consistent with its current documentation.

Equality and hashing have to reflect the new field. Otherwise two rules that differ only in their exclusion would compare equal. `Equals(LaserIdentificationRule)` gains a reference comparison on the exclusion regex, in the same reference style as the other two. `GetHashCode` keeps its present branches, stores the result and XORs in the exclusion regex's hash only when one is set. Existing rules therefore produce the same hash values as before. The existing caveat that `GetHashCode` throws when the firmware regex is null is untouched, and its comment stays accurate.

Here is an example. Take a rule built with firmware `^5\.[0-9]{4}$`, model `^0473-` and exclusion `^0473-04`. Firmware "5.1234" with model "0473-05-01" passes the firmware check, does not hit the exclusion and matches the model regex, so the result is true. The same firmware with model "0473-04-11" returns false because of the exclusion. With today's two-pattern rule `^0473-`, it would have returned true. With model "0473-04-11" and firmware "5.123", the firmware check fails first, so the result is false as before.

A second case is a rule with no model regex and exclusion `^9999`. Model null gives true, as today. Model "9999-01" gives false. Model "1234" gives true. The exclusion ignores case, so a lowercase variant of an excluded prefix is rejected too, matching how the other patterns treat input.

Tests should pin several things. Every current two-argument rule gives identical results for `Matches` with both overloads. An excluded model fails even when the model regex matches. A null model is never excluded. Rules that differ only in exclusion are not equal. A rule built through the two-argument constructor hashes the same as before. It is also worth checking that an invalid exclusion pattern throws at construction, exactly like invalid firmware or model patterns, rather than at match time.

@@ -93,6 +93,7 @@
     {
         private Regex _firmwareNumberRegex;
         private Regex _modelNumberRegex;
+        private Regex _excludedModelNumberRegex;
 
         /// <summary>
         /// Constructor.
@@ -104,8 +105,23 @@
         /// based only on the firmware number. All regular capitals/lowercase combinations of input strings
         /// are tested to find a match.</param>
         public LaserIdentificationRule(string firmwareNumberRegexString, string modelNumberRegexString)
-        {
-            // Both patterns ignore case and are compiled, so construction cost is paid once per
+            : this(firmwareNumberRegexString, modelNumberRegexString, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an exclusion pattern for model numbers.
+        /// </summary>
+        /// <param name="firmwareNumberRegexString"> Regex for firmware number. Null results in identification
+        /// based only on the model number.</param>
+        /// <param name="modelNumberRegexString"> Regex for model number. Null results in identification
+        /// based only on the firmware number.</param>
+        /// <param name="excludedModelNumberRegexString"> Regex for model numbers that must not match this rule,
+        /// even when the firmware and model number regexes do. Null disables the exclusion. All regular
+        /// capitals/lowercase combinations of input strings are tested to find a match.</param>
+        public LaserIdentificationRule(string firmwareNumberRegexString, string modelNumberRegexString, string excludedModelNumberRegexString)
+        {
+            // All patterns ignore case and are compiled, so construction cost is paid once per
             // rule.
             if (firmwareNumberRegexString != null)
             {
@@ -124,6 +140,15 @@
             {
                 _modelNumberRegex = null;
             }
+
+            if (excludedModelNumberRegexString != null)
+            {
+                _excludedModelNumberRegex = new Regex(excludedModelNumberRegexString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+            else
+            {
+                _excludedModelNumberRegex = null;
+            }
         }
 
         //Overloading necessary functions:
@@ -132,21 +157,28 @@
         public override int GetHashCode()
         {
             // Throws if the firmware regex is null, which the constructor allows.
+            int hash;
             if (_modelNumberRegex == null)
             {
-                return _firmwareNumberRegex.GetHashCode();
-            }
-            else
-            {
-                return _firmwareNumberRegex.GetHashCode() ^ _modelNumberRegex.GetHashCode();
-            }
+                hash = _firmwareNumberRegex.GetHashCode();
+            }
+            else
+            {
+                hash = _firmwareNumberRegex.GetHashCode() ^ _modelNumberRegex.GetHashCode();
+            }
+            if (_excludedModelNumberRegex != null)
+            {
+                hash ^= _excludedModelNumberRegex.GetHashCode();
+            }
+            return hash;
         }
 
         public bool Equals(LaserIdentificationRule other)
         {
             // Regex instances are compared by reference, so two rules built from the same pattern
             // strings are not equal.
-            return _firmwareNumberRegex == other._firmwareNumberRegex && _modelNumberRegex == other._modelNumberRegex;
+            return _firmwareNumberRegex == other._firmwareNumberRegex && _modelNumberRegex == other._modelNumberRegex
+                && _excludedModelNumberRegex == other._excludedModelNumberRegex;
         }
 
         public bool Equals(object o)
@@ -166,6 +198,12 @@
         {
             if (Matches(firmwareNumber))
             {
+                // An excluded model rejects the laser even when the rest of the rule fits; a null
+                // model string is never excluded.
+                if (_excludedModelNumberRegex != null && modelNumber != null && _excludedModelNumberRegex.Match(modelNumber).Success)
+                {
+                    return false;
+                }
                 // A model regex with a null model string fails; a rule without a model regex
                 // accepts any model.
                 if (_modelNumberRegex != null && modelNumber != null)
